After `Salvar` inserts a new situação de fornecimento, the object knows its ID but `Codigo` stays empty, because only a load fills it. `Observacao` can also differ from the database, since saving does not send it. Screens that show the record right after saving therefore risk displaying wrong data.

Callers should be able to switch on `Recarregar_Apos_Salvar`, so that a save, whether insert or update, leaves the object holding the stored values, replacing any unsaved `Observacao`. If the record cannot be found afterwards, the save should raise an error. It must be off by default, with today's behaviour unchanged.

`Codigo` has no setter, and the comment beside its getter says why: only `_Carregar_Campos` fills it and `Salvar` never sends it. The field starts as `string.Empty`. On an insert, `Salvar` copies the returned key into `myID` and sets `base.myCarregado` to true, then finishes. The object therefore claims to be loaded while its code is still blank.

`Observacao` has a related gap. Apart from the ID on an update, the description under `@posi_desc` is the value that `Salvar` passes. A text placed in `Observacao` stays in memory after a save that succeeds, although the save never carried it. Sending it would need a new parameter on the stored procedures, and I have no ground for assuming that they accept one. What this class can do alone is show what the database really holds.

The class already has `Carregar`, which takes the current ID and reads the row back, so I can build on that and need no new procedure. I prefer a property to an unconditional reload. Reloading every time would add a database call for everyone and would overwrite an `Observacao` that a caller may still want to keep. With `Recarregar_Apos_Salvar` false by default, `Salvar` makes the same calls as today and leaves the same fields behind. As far as I know, the supplier class creates this object, sets its ID, calls `Carregar` and later reads the ID back; none of that touches the option.

The reload has to come after the block that recovers the key, because on an insert there is no ID to load before then. It also belongs outside that block, so that updates get it too. An update can leave the object out of step just as well: an unsent `Observacao` is one case, and a description that the server stores in a different form is possibly another.

Take an insert with an empty ID, `Descricao` "Ativo" and `Observacao` "rever", where the procedure returns 12. Under the present lines the object ends with ID "12", `Codigo` "" and `Observacao` "rever". With the option on, and supposing that the stored row has code "A1" and no remarks, it ends with `Codigo` "A1" and an empty `Observacao`. Losing "rever" is deliberate, since it was never written, but it could surprise someone, so the property's documentation says so, and a comment next to the description parameter repeats it.

The other case is a reload that finds nothing. Suppose the ID is "7" and another user has deleted that record. If the update procedure does not complain about a missing row, `Salvar` returns today as if all went well. `Carregar` answers false when no row matches, and ignoring that would leave the old values in place for a caller who asked for stored ones. So I raise an `InvalidOperationException` whose message includes the ID, passed through `Erros.Traduzir_Erro` as the other failures here are. With the option off, this case stays as quiet as it is now.

A failure during the reload happens after the write. By then `myID` is already filled on an insert, so a caller who simply calls `Salvar` again goes through the update path and does not create a second record. That depends on the order of the steps, and I want a comment to record it. The reload uses the object's own connection, so it probably also works inside a transaction opened by the caller, but that still has to be checked against the connection class.

Tests should pin down four things. With the option off, an insert leaves `Codigo` empty and does no load. With it on, an insert and an update both end with the stored code, description and remarks. A record that is missing after the save raises the error. Finally, when the reload fails after an insert, the object keeps the new ID, so the next save is an update.

@@ -27,7 +27,22 @@
         public string Codigo
         {
             // No setter: only _Carregar_Campos fills Codigo, and Salvar never sends it.
+            // After an insert it stays empty until Carregar runs, which Salvar does by itself
+            // when Recarregar_Apos_Salvar is on.
             get { return myCodigo; }
+        }
+
+        /// <summary>
+        /// Indica se Salvar deve reler o registro do banco logo após gravar (padrão: false).
+        /// Quando ligado, os campos passam a refletir o que está gravado: Codigo é preenchido e
+        /// um valor de Observacao ainda não gravado é substituído. Se o registro não for
+        /// encontrado após a gravação, Salvar gera um erro.
+        /// </summary>
+        public bool Recarregar_Apos_Salvar
+        {
+            // Off by default, so Salvar makes no extra database call unless the caller asks.
+            get { return myRecarregar_Apos_Salvar; }
+            set { myRecarregar_Apos_Salvar = value; }
         }
 
         /// <summary>
@@ -56,6 +71,7 @@
 
         private string myID = string.Empty;
         private string myCodigo = string.Empty;
+        private bool myRecarregar_Apos_Salvar = false;
         private string myDescricao = string.Empty;
         private string myObservacao = string.Empty;
 
@@ -119,6 +135,8 @@
                 objSP_Salvar.Adicionar_Parametro("@ID", SqlDbType.Char, myID);
             }
             
+            // Observacao is not sent. With Recarregar_Apos_Salvar on, the reload below replaces it
+            // with the stored text.
             objSP_Salvar.Adicionar_Parametro("@posi_desc", SqlDbType.VarChar, Descricao);
 
             try
@@ -138,9 +156,30 @@
                 myID = objSP_Salvar.Retorno_Valor.ToString();
                 base.myCarregado = true;
             }
+
+            //Relê os dados gravados, se solicitado
+            if (myRecarregar_Apos_Salvar)
+            {
+                _Recarregar_Registro_Salvo();
+            }
             //------------------------------------
             //FIM DA ROTINA PARA SALVAR OS DADOS
             //------------------------------------
+        }
+
+        /// <summary>
+        /// Relê o registro que acabou de ser salvo
+        /// </summary>
+        private void _Recarregar_Registro_Salvo()
+        {
+            // The write is already done and ID is set. If the reload fails, calling Salvar again
+            // updates the record and does not insert a second one.
+            // Carregar returns false when no row matches the ID.
+            if (!Carregar())
+            {
+                throw Erros.Traduzir_Erro(new InvalidOperationException(
+                    "A situação de fornecimento de ID " + myID + " não foi encontrada após salvar."));
+            }
         }
 
         /// <summary>
